In the quick-add dialog, a new item can only be created by pressing the Create button. The soft keyboard is up from the start, yet confirming the title from it does nothing for the dialog, so the user has to leave the keys and reach for a button. Pressing Done on the soft keyboard, or Enter on a hardware one, should do exactly what Create does: hand over the typed title and close the dialog. The title should be a single line, and one showing of the dialog must never create more than one item. Cancel stays as it is.

The dialog exists for quick entry: one text box, a title, two buttons. The only path from the typed text to the caller is in OnClick, where a positive `which` invokes `_onOkClicked` with `_titleEditText.Text` and the dialog is then dismissed. In OnCreateDialog the title box gets a single handler, for FocusChange, and that one only deals with the keyboard's visibility. Nothing listens for the keyboard's own confirm action, so finishing the title there never reaches the callback.

What the confirm key shows today probably depends on the layout's input type: it may be a Done key that merely closes the keyboard, or a new line key if the box accepts several lines. I don't want the feature to rest on that, so I set both properties in code where the box is looked up. SetSingleLine(true) makes Enter a confirmation and not a line break, and ImeOptions set to ImeAction.Done asks the keyboard for a Done key. This replaces any IME options the layout may set, which is worth a quick check in the layout.

The hook is the EditorAction event on the title box. I could watch key presses instead, but soft keyboards are not obliged to send key events, and a tap on Done normally comes through as an editor action with no key event at all. EditorAction covers both that and the hardware Enter key, which TextView routes through the same listener, so one handler is enough.

The two sources look different inside the handler. A soft Done has ActionId equal to ImeAction.Done and usually a null Event, so the Event has to be checked for null before its KeyCode is read. A hardware Enter carries a KeyEvent, and the listener can be called for the press and again for the release. I treat Enter and NumpadEnter alike, consume both halves, and submit only on KeyEventActions.Down. Consuming the release matters because otherwise the default handling could move focus or act on it after the title has already been sent.

Every other editor action must be left alone. The event arguments carry a Handled flag, and as far as I recall it starts out true in the binding, so saying nothing would silently swallow unrelated actions. I therefore set it explicitly on both paths: false when the action is neither Done nor Enter, true otherwise.

Sending the title should live in one place. If the handler invoked the callback itself, OnClick and the handler could drift apart, so both go through a small SubmitTitle method that reads the box and calls `_onOkClicked`. Closing stays with each caller: OnClick already dismisses the dialog it is given, for both buttons, and the handler dismisses `_alertDialog`, which is the same dialog. The order is also the same on both routes, callback first and then dismiss, so the receiving code sees no difference in timing.

With two ways to confirm, a double submission becomes easier to hit. Someone can tap Done and then Create, or Done twice, before the first one has been processed; the button click and the keyboard action are both delivered through the UI thread's queue, so a second one may already be waiting when the dialog closes. A flag, `_isSubmitted`, lets only the first through. It guards the Create button as well, which is right, since two quick taps there should not yield two items either. I clear it in OnCreateDialog and not only at construction, so a fragment that is shown a second time can submit again.

Take "Buy milk" as an example. Today, typing it and tapping Done leaves `_onOkClicked` uncalled; only the Create button delivers "Buy milk". Afterwards, Done arrives with ImeAction.Done, SubmitTitle passes "Buy milk" once, and the dialog closes. With a hardware keyboard, the Down event for Enter does the same, and if the Up event still arrives it is consumed without a second call.

An empty box is the other case to settle. Create passes an empty string to the callback today, and I keep that for both routes. Refusing blank titles might be sensible, but it would change what the callback receives from Create, and the receiving code may already deal with it. Making the keyboard stricter than the button would only be confusing, so Done with nothing typed hands over "" just as Create does.

Nothing changes for code that opens the dialog: the matrix screen goes through NewInstance with its callback and shows the result, and that signature is untouched. The comment above `_titleEditText` says the field is kept for OnClick, which stops being the whole truth, and the header says the text is handed over only when Create is pressed. Both need rewording. Since the field is already held, the FocusChange subscription can use it too and skip a second lookup of the same view.

Tests should pin down that Done with "Buy milk" gives exactly one callback and a closed dialog, that an Enter press followed by its release also gives one, and that Done followed by a late Create gives one. Cancel should give none. An unrelated editor action should come back with Handled false and leave the dialog open. Showing the same fragment again should allow a fresh submission. The appearance of the Done key itself is up to the installed keyboard, so that part is better checked by hand on a device.

@@ -1,8 +1,9 @@
 /*
  * Asks for a new item's title in a small dialog and hands the typed text to a callback when Create
- * is pressed. OnAttach stores the context that OnCreateDialog uses to build the dialog and inflate
- * its content view, so attach must run before the dialog is built. The soft keyboard is kept up
- * while the title box has focus and hidden when focus leaves.
+ * is pressed or the title is confirmed from the keyboard. OnAttach stores the context that
+ * OnCreateDialog uses to build the dialog and inflate its content view, so attach must run before
+ * the dialog is built. The soft keyboard is kept up while the title box has focus and hidden when
+ * focus leaves.
  */
 using System;
 using Android.App;
@@ -10,6 +11,7 @@
 using Android.OS;
 using Android.Runtime;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 
 using Arrange.Services.Interfaces;
@@ -24,6 +26,9 @@
         private AlertDialog _alertDialog;
         private EditText _titleEditText;
         private Action<string> _onOkClicked;
+
+        // Set once the title has been handed over, so one showing creates at most one item.
+        private bool _isSubmitted;
 
         public override void OnCreate(Bundle savedInstanceState)
         {
@@ -50,8 +55,13 @@
 
             var dialogContentView = _context.GetSystemService(Context.LayoutInflaterService).JavaCast<LayoutInflater>().Inflate(Resource.Layout.QuickAddContentView, null);
 
-            // Kept so OnClick can read the title when a button is pressed.
+            // Kept so SubmitTitle can read the title when it is confirmed.
             _titleEditText = dialogContentView.FindViewById<EditText>(Resource.Id.NewTitle);
+
+            // A title is a single line, so Enter confirms it and the soft keyboard offers Done.
+            _titleEditText.SetSingleLine(true);
+            _titleEditText.ImeOptions = ImeAction.Done;
+
             builder.SetView(dialogContentView);
 
             builder.SetTitle(Resource.String.CreateNewItemAreaTitle);
@@ -62,7 +72,11 @@
             // Stored so the focus handler can reach the dialog's window.
             _alertDialog = builder.Create();
 
-            dialogContentView.FindViewById<EditText>(Resource.Id.NewTitle).FocusChange += NewTitleEditText_FocusChange;
+            // Each showing of the dialog may submit once.
+            _isSubmitted = false;
+
+            _titleEditText.FocusChange += NewTitleEditText_FocusChange;
+            _titleEditText.EditorAction += NewTitleEditText_EditorAction;
 
             return _alertDialog;
         }
@@ -80,6 +94,42 @@
             }
         }
 
+        private void NewTitleEditText_EditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            // The soft keyboard's Done usually comes without a key event; a hardware Enter has one.
+            var isEnterKey = e.Event != null
+                && (e.Event.KeyCode == Keycode.Enter || e.Event.KeyCode == Keycode.NumpadEnter);
+
+            if (!isEnterKey && e.ActionId != ImeAction.Done)
+            {
+                e.Handled = false;
+                return;
+            }
+
+            e.Handled = true;
+
+            // Enter can be reported on press and on release; only the press submits.
+            if (isEnterKey && e.Event.Action != KeyEventActions.Down)
+            {
+                return;
+            }
+
+            SubmitTitle();
+            _alertDialog.Dismiss();
+        }
+
+        private void SubmitTitle()
+        {
+            // A second tap on Done or Create may already be queued when the dialog closes.
+            if (_isSubmitted)
+            {
+                return;
+            }
+
+            _isSubmitted = true;
+            _onOkClicked?.Invoke(_titleEditText.Text);
+        }
+
         public override void OnAttach(Context context)
         {
             base.OnAttach(context);
@@ -92,7 +142,7 @@
             // Both buttons route here; only Create passes the text on, and Cancel just closes.
             if (which == (int)DialogButtonType.Positive)
             {
-                _onOkClicked?.Invoke(_titleEditText.Text);
+                SubmitTitle();
             }
 
             dialog.Dismiss();
